On screens that allow the back button, a back press that arrives while the screen is still animating open is simply lost: Escape returns false and the player has to press again. Let each screen choose what such a press does: be ignored as now, be remembered and carried out once the screen has appeared, or cut the opening animation short. Ignoring must stay the default, so existing screens behave the same. A press that is taken should make Escape return true. Presses during closing stay ignored, and a remembered press must lapse if the screen is hidden or shown again first.

Escape has two early exits. The first returns false when disableBackButton is set, which is the default. The second returns false whenever IsAnimating is true, whatever the transition is. Only after both does it go back through navigation or call Close. A press that lands during the opening animation therefore meets the second exit and leaves no trace, even on a screen that has deliberately turned its back button on.

The blanket refusal is sensible as a default. Closing a screen in the middle of its show animation sends the animator a second request before the first has finished, and the result depends on how each controller is wired. But the refusal treats two different moments alike. While a screen is closing, the player already has what the press asks for. While it is opening, the press is a real request that nothing will answer later.

Two reasonable answers exist for an opening screen. One is to remember the press and act on it when the screen has arrived. The other is to treat it as impatience with the animation and jump to the end, so that the next press closes the screen. Which is better depends on the screen, so I make it a per-screen setting, an enum beside disableBackButton in the same manner as CloseType. Ignore comes first and so has the value zero, and the field also starts at Ignore, so a prefab that knows nothing of the setting keeps today's behaviour.

To tell opening from closing I need one more piece of state, since isAnimating is set for both. I add isShowing, which Show raises in the branch that has an Animator, and which Hide lowers. It only means something together with isAnimating, so I do not clear it when the screen has appeared; Escape looks at it only after IsAnimating has turned out true.

Take a screen with disableBackButton false, opened with animation, and a press halfway through. Under the present lines Escape(true) sees IsAnimating true and returns false, and when the state reaches Shown only OnAppear runs, so the screen stays open. With Queue, the same call sets escapeQueued, stores true as the animation choice and returns true. When Shown is reported, OnAppear runs first, and then the stored press goes through navigation.Back(true) or Close(true).

With Skip, the same press returns true as well, but the animator is told to play showState directly. isAnimating stays true until the state change is reported and OnAppear runs, so a second press within that short gap merely repeats the jump. A press after that finds IsAnimating false and steps back normally. With Ignore, both calls give what they give now: false during the animation, and a step back afterwards.

Where the remembered press runs matters. The obvious spot is the end of the base OnAppear, but that method is overridden, and AvatarCreateWindow calls base.OnAppear() from its own code. Closing from inside the base method could start hiding the screen before the rest of an override has run. I run it in OnStateChanged instead, right after OnAppear returns, so the override and whatever it triggers are finished by then.

That order also settles what happens if something during OnAppear hides the screen itself. Hide clears escapeQueued, so the old press is gone by the time I look for it, and the screen is not asked to close twice. Show clears it too, because a fresh request to open or resume should not be undone by a press that belonged to the previous opening. RunQueuedEscape also drops the flag before acting, so nothing can run the same press again.

Conditions can change between the press and its execution. A screen may set disableBackButton while it appears, so I check it again before stepping back. I also check isAnimating again: if a subclass puts off the base OnAppear, or another transition has begun, acting would break the very rule the early exit protects. In both cases the press lapses rather than lingering.

Shop overrides Escape(bool), which raises the question of whether the remembered press should call Escape again. I decide against it. An override that passed the press to the base has already done its own part, and running it a second time could repeat its side effects. So I move the navigation-or-Close choice into a private StepBack that both paths share. The choice itself is the same, but for a remembered press it is evaluated when the press runs, so the comparison with navigation.AllTopUI reflects the stack at that moment.

For Skip I considered calling Show again without animation, since it can already jump straight to the state. That would also repeat the preparations for appearing, and an override of WillAppear probably fills in content that should not be filled in twice for one opening. Playing showState alone avoids this. I reset the show and resume triggers first, because a press in the same frame as Open could otherwise leave an unused trigger that fires later and starts the animation again.

The return value is the one thing callers can notice, and only on screens that opt in. True now also covers a press that has been accepted while the screen is still open, so the summary on Escape has to say so. That is the honest answer for code that uses the result to decide whether to pass the press on. It remains to be checked that no caller takes true to mean that the screen has already begun to close.

The navigation side deserves a look too. NavigationController tests ui.IsAnimating == false before popping, and a remembered press reaches Back only once isAnimating is false for this screen, so it should not be refused there on this screen's account. I leave presses during closing alone in every mode, and that includes a screen that is being suspended, since Hide lowers isShowing for both.

Tests should pin down the default first: a press during opening returns false and the screen is still open after Shown. For Queue, a press returns true, nothing closes before OnAppear has finished, and Close then runs exactly once with the stored animation value. A Hide or a second Show in between must drop the press, and so must setting disableBackButton during OnAppear. For Skip, one press reaches Shown and the screen stays open, and a second press closes it. In all three modes, a press during closing returns false.

@@ -5,7 +5,9 @@
  * AnimatorEventHandler reports when Shown or Hidden is reached, which leads to OnAppear or
  * OnDisappear. OnAppear lifts the lock and re-enables the buttons. OnDisappear then destroys the
  * object, deactivates it or leaves it as it is, depending on closeAction. Without an Animator,
- * both callbacks run at once.
+ * both callbacks run at once. A back press that arrives while the screen is still opening is
+ * ignored, queued until the screen has appeared, or used to skip the animation, depending on
+ * backDuringOpen.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,32 @@
 		None
 	}
 
+	/// <summary>
+	/// What Escape does with a press that arrives while the screen is still opening.
+	/// </summary>
+	public enum BackDuringOpenType
+	{
+		/// <summary>
+		/// The press is lost and Escape returns false.
+		/// </summary>
+		Ignore,
+
+		/// <summary>
+		/// The press is carried out once the screen has appeared.
+		/// </summary>
+		Queue,
+
+		/// <summary>
+		/// The opening animation is cut short; the screen itself stays open.
+		/// </summary>
+		Skip
+	}
+
 	public bool disableBackButton = true;
 
+	// Has no effect while disableBackButton is set.
+	public BackDuringOpenType backDuringOpen = BackDuringOpenType.Ignore;
+
 	private int baseDepth;
 
 	private static readonly string showStateName = "Base Layer.Shown";
@@ -48,6 +74,14 @@
 	private bool temporaryClose;
 
 	private bool isAnimating;
+
+	// Tells the two kinds of transition apart; only meaningful while isAnimating is true.
+	private bool isShowing;
+
+	private bool escapeQueued;
+
+	// The animation argument of the queued press.
+	private bool queuedEscapeAnimation;
 
 	protected UIPanel mainPanel;
 
@@ -201,6 +235,8 @@
 		if (current.nameHash == showState)
 		{
 			OnAppear();
+			// Runs after OnAppear rather than inside it, so that overrides have finished first.
+			RunQueuedEscape();
 		}
 		else if (current.nameHash == hideState)
 		{
@@ -279,9 +315,10 @@
 	}
 
 	/// <summary>
-	/// Returns false while the back button is disabled or a transition is running. Otherwise it
-	/// steps back through navigation when this is its top screen, or closes itself, and returns
-	/// true.
+	/// Returns false while the back button is disabled or a transition is running, except that
+	/// backDuringOpen can accept a press while the screen is opening. Such a press returns true
+	/// although the screen is still open. Without a transition it steps back through navigation
+	/// when this is its top screen, or closes itself, and returns true.
 	/// </summary>
 	public virtual bool Escape(bool animation)
 	{
@@ -291,8 +328,35 @@
 		}
 		if (IsAnimating)
 		{
+			return EscapeDuringTransition(animation);
+		}
+		StepBack(animation);
+		return true;
+	}
+
+	private bool EscapeDuringTransition(bool animation)
+	{
+		// A screen that is closing or being suspended is already on its way out.
+		if (!isShowing)
+		{
 			return false;
 		}
+		switch (backDuringOpen)
+		{
+		case BackDuringOpenType.Queue:
+			escapeQueued = true;
+			queuedEscapeAnimation = animation;
+			return true;
+		case BackDuringOpenType.Skip:
+			SkipToShown();
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private void StepBack(bool animation)
+	{
 		if (navigation != null && navigation.AllTopUI == this)
 		{
 			navigation.Back(animation);
@@ -301,7 +365,40 @@
 		{
 			Close(animation);
 		}
-		return true;
+	}
+
+	/// <summary>
+	/// Carries out a press queued while opening. It does not go through Escape again, because an
+	/// override of Escape has already handled the press once.
+	/// </summary>
+	private void RunQueuedEscape()
+	{
+		if (!escapeQueued)
+		{
+			return;
+		}
+		escapeQueued = false;
+		// Either may have changed since the press; it then lapses.
+		if (disableBackButton || isAnimating)
+		{
+			return;
+		}
+		StepBack(queuedEscapeAnimation);
+	}
+
+	/// <summary>
+	/// Jumps to the end of the opening animation. OnAppear still runs through OnStateChanged, as
+	/// it does for an opening without animation.
+	/// </summary>
+	private void SkipToShown()
+	{
+		if (Animator != null)
+		{
+			// A trigger not consumed yet would otherwise start the animation again later.
+			animator.ResetTrigger(showTrigger);
+			animator.ResetTrigger(resumeTrigger);
+			animator.Play(showState);
+		}
 	}
 
 	private void Show(bool animation, bool resume)
@@ -315,6 +412,9 @@
 			WillAppear();
 			if (Animator != null)
 			{
+				// A press queued during an earlier opening must not undo this one.
+				escapeQueued = false;
+				isShowing = true;
 				// isAnimating stays true until OnAppear runs.
 				isAnimating = true;
 				if (animation)
@@ -345,6 +445,9 @@
 		{
 			LockUI();
 			WillDisappear();
+			// A press queued while opening lapses once the screen is being hidden anyway.
+			escapeQueued = false;
+			isShowing = false;
 			// The buttons stay disabled after hiding until OnAppear re-enables them.
 			LockButtons();
 			if (Animator != null)
